The Items In SSD results refresh themselves on a timer, but nothing tells the user so. The list looks the same while a request is running, while polling continues and after polling has stopped, so a stale list can pass for a current one.

Expose a short line of text that the view can bind to as RefreshStatus.Text. It should say when a check is in progress, when the list was last checked, and either how often it refreshes or that automatic refresh is paused. It must update by itself. Title and refresh timing stay as they are.

The view model already has all the facts a user would want about how fresh the list is, but none of them reach the screen. RefreshTimerStart creates and starts the timer, RefreshTimerStop stops it, and the response handler restarts it when IsActive is true. The text offered beside this is Title, which is always "Items In SSD". Someone looking at the results cannot tell a list that was checked a moment ago from one whose polling stopped a while back.

That matters more here than on an ordinary search screen, because the list is supposed to keep itself current. A user who trusts it has no reason to press search again. If the timer is stopped, the rows simply stay where they are, with no sign that they have begun to age. I want the screen to admit which of those situations it is in.

Three facts are enough: whether a request is in flight, when the last response came back, and whether the timer is running and at what interval. While a request is running I show "Checking for items...". Otherwise I show the time of the last check, if there has been one, followed by either the interval or "Automatic refresh is paused.". One sentence or two fits in a status line above or below a grid.

The obvious shortcut is to build this into Title. I decide against it, since Title is an override and is probably used for a tab or header elsewhere, where a changing clock time would be a nuisance. It is also a plain getter here, and whether the base class raises a change notification that I could use for it still has to be checked. A separate property leaves the title text exactly as it is.

For the same reason I do not want the new text to depend on a notification helper inherited from the base. A small nested class, RefreshStatusLine, implements INotifyPropertyChanged itself and owns the text. The view model hands out one instance through RefreshStatus, and that reference never changes, so only Text has to notify. The price is one extra type and an import of System.ComponentModel; the gain is that the wording and its rules sit together instead of being scattered through the timer methods.

The interval needs care. The comment on _transferGridRefreshRate says that a timer which already exists keeps the rate it was built with. If I printed that field directly, a later change of the setting could make the screen promise an interval that the running timer does not follow. So I record the rate at the moment TimerService.Create is called, in _timerRefreshRate, and the text always uses that value.

Order matters in two places. At the start of DispatchSearchRequest I mark the check as begun before the timer is stopped; doing it the other way round would publish "Automatic refresh is paused." for an instant on every poll. In the response handler I mark the check as finished after the IsActive block, so the timer state is already settled when the sentence is composed. Each of those steps then produces one change of text rather than two.

Take a setting of 15 and a response that arrives at 14:05:32 while the view is active. Under the present lines the timer is created with 15000, it restarts after the response, and the only text on offer is still "Items In SSD". Under the new lines the status reads "Checking for items..." during the request and then, in a culture with a 24-hour clock, "Last checked 14:05:32. Refreshes every 15 seconds.". The timer still gets 15000.

Now take the same response arriving when IsActive is false. The present handler skips RefreshTimerStart and says nothing about it. With the new lines the handler still skips it, and the status becomes "Last checked 14:05:32. Automatic refresh is paused.". That is the case that worries me most on screen, because a list whose polling has ended now says so.

I choose "Last checked" rather than "Last updated" on purpose. The handler I am working in does not test whether the response was a success, so claiming that the rows were updated would go further than the code knows. A check did complete at that time, and that is all the sentence states. The time uses the long format with seconds in the user's culture; with a 15-second interval, a display in hours and minutes would look frozen through several polls.

Requests can probably overlap if something asks for an immediate refresh while one is already out. I keep a simple flag for the check in progress instead of a count. The first response clears it, and at that moment an active view's timer really has been restarted, so the sentence remains true. A count would get stuck for good if a single response never came, whereas the flag puts itself right at the next one. If no response comes at all, the text stays on "Checking for items...", which is a fair description too.

The interval wording covers the few shapes that would read badly. A rate of 1 gives "every second", 60 gives "every minute", 300 gives "every 5 minutes", and 90 stays "every 90 seconds" because it is not a whole number of minutes. Before any timer has started and before any response, the text is just "Automatic refresh is paused.", with no invented time. RefreshStatusLine also compares the new text with the old one and stays silent when they match, so starting a timer that is already running does not notify the view needlessly.

Existing callers keep what they have. The test project refers to the view model by its type alongside TransferMaintenanceViewModel and TransferReprintViewModel, and that reference is unaffected by an extra public property. The view itself still has to bind a text element to RefreshStatus.Text before users see anything. I leave the interface alone, since bindings normally resolve against the actual object. Notifications are raised on whatever thread calls the timer methods and the response handler; that is probably the UI thread, as results are delivered there, but it is worth checking.

A test should pin down the sequence rather than only the final sentence: after a dispatch the text is "Checking for items...", and after the response with an active view it contains the interval and no mention of a pause. A second test should answer after deactivation and expect the paused wording. A third should change the setting once the timer exists and expect the original interval to remain in the text. Any assertion on the time ought to format it with the current culture, so that it does not fail on a machine with another clock format.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Events;
@@ -48,6 +49,14 @@
         /// it keeps the rate it was built with.
         /// </summary>
         private int _transferGridRefreshRate;
+
+        /// <summary>
+        /// The rate, in seconds, that the existing timer was built with. The status text shows this
+        /// one, because the setting may have been read again since.
+        /// </summary>
+        private int _timerRefreshRate;
+
+        private readonly RefreshStatusLine _refreshStatus = new RefreshStatusLine();
         #endregion
 
         #region constructor
@@ -71,6 +80,110 @@
             get { return "Items In SSD"; }
         }
 
+        /// <summary>
+        /// Tells the user how current the list is. The instance never changes, so the view binds to
+        /// RefreshStatus.Text.
+        /// </summary>
+        public RefreshStatusLine RefreshStatus
+        {
+            get { return _refreshStatus; }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One line of text built from the check in progress, the time of the last check and the
+        /// state of the timer.
+        /// </summary>
+        public sealed class RefreshStatusLine : INotifyPropertyChanged
+        {
+            private bool _isChecking;
+            private DateTime? _lastChecked;
+            private int? _intervalSeconds;
+            private string _text;
+
+            public RefreshStatusLine()
+            {
+                _text = BuildText();
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            internal void ShowChecking()
+            {
+                _isChecking = true;
+                UpdateText();
+            }
+
+            internal void ShowChecked(DateTime time)
+            {
+                _isChecking = false;
+                _lastChecked = time;
+                UpdateText();
+            }
+
+            internal void ShowRunning(int intervalSeconds)
+            {
+                _intervalSeconds = intervalSeconds;
+                UpdateText();
+            }
+
+            internal void ShowPaused()
+            {
+                _intervalSeconds = null;
+                UpdateText();
+            }
+
+            private void UpdateText()
+            {
+                string text = BuildText();
+                if (text == _text)
+                {
+                    return;
+                }
+
+                _text = text;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Text"));
+                }
+            }
+
+            private string BuildText()
+            {
+                if (_isChecking)
+                {
+                    return "Checking for items...";
+                }
+
+                string refresh = _intervalSeconds.HasValue
+                                     ? string.Format("Refreshes every {0}.", DescribeInterval(_intervalSeconds.Value))
+                                     : "Automatic refresh is paused.";
+
+                // Seconds are shown because the refresh interval can be shorter than a minute.
+                return _lastChecked.HasValue
+                           ? string.Format("Last checked {0:T}. {1}", _lastChecked.Value, refresh)
+                           : refresh;
+            }
+
+            private static string DescribeInterval(int seconds)
+            {
+                bool wholeMinutes = seconds >= 60 && seconds%60 == 0;
+                int count = wholeMinutes ? seconds/60 : seconds;
+                string unit = wholeMinutes ? "minute" : "second";
+
+                return count == 1 ? unit : string.Format("{0} {1}s", count, unit);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -93,12 +206,15 @@
             if (_refreshTimer == null)
             {
                 _refreshTimer = TimerService.Create((_transferGridRefreshRate*1000), RefreshPacks);
+                _timerRefreshRate = _transferGridRefreshRate;
             }
 
             if (!_refreshTimer.IsRunning())
             {
                 _refreshTimer.Start();
             }
+
+            _refreshStatus.ShowRunning(_timerRefreshRate);
         }
 
         private void RefreshTimerStop()
@@ -106,6 +222,7 @@
             if (_refreshTimer != null)
             {
                 _refreshTimer.Stop();
+                _refreshStatus.ShowPaused();
             }
         }
 
@@ -128,6 +245,9 @@
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<SSDPackHeaderDTO>> callback)
         {
+            // Shown before the timer stops, so the status does not flash the paused text on each poll.
+            _refreshStatus.ShowChecking();
+
             // The timer is stopped while a request is in flight and restarted only in the
             // callback while the view is still active, so refreshes never overlap and a closed view
             // stops polling. Without that restart, automatic refreshing would stop after the first
@@ -149,6 +269,9 @@
                                                                     {
                                                                         RefreshTimerStart();
                                                                     }
+                                                                    // Shown last, when it is settled whether
+                                                                    // the timer runs again.
+                                                                    _refreshStatus.ShowChecked(DateTime.Now);
                                                                 });
         }
 
